DynamicSortingOrder only sorts the renderers and canvases that exist when it starts. Anything attached later keeps its own order and draws wrongly against the rest. A member that is destroyed breaks the per-frame update for the whole branch, and one moved elsewhere still follows this object. The branch should stay correct as it changes: new direct children get sorted without extra work, code that attaches objects deeper down can ask for them to be included, and destroyed or departed members are dropped. A departed member just keeps its last order. Unchanging branches must look as they do today.

The component takes a snapshot. Once the camera is known, Start fills `m_renderersInBranch` and `m_canvasesInBranch`, and the comment above the queries admits that renderers or canvases added later are not sorted. LateUpdate then trusts both lists for as long as the object lives. That suits a static prop, but it fails for a character that picks up a weapon, shows a speech bubble or loses a part.

The order is the negated screen height of the reference point, so everything the component touches normally sits below zero. Take a reference point at screen y 300 and a sprite with an authored order of 0, attached after Start has finished. The siblings are written to -300 every frame while the newcomer stays at 0. It therefore draws over its own branch, and also over another branch at y 100, which has -100 and should be in front of both. With the new lines the sprite is collected in the next LateUpdate and gets -300 like its siblings, provided it is on the DynamicSortingOrder layer.

The opposite case is worse. If a collected canvas is destroyed, its entry stays in the list, and assigning `canvas.sortingOrder` on a destroyed object throws a MissingReferenceException. The canvas loop runs before the renderer loop, so the exception ends LateUpdate before any renderer is written. If the branch moves from y 300 to y 100, the renderers remain at -300 instead of -100, and the same thing happens on every following frame. In the new loops the dead entry is removed on first sight and the renderers reach -100.

A third case is quiet: a member reparented to another object is still in the list, so this component keeps writing its order. If the new parent sorts its own branch, two components write to one renderer and whichever LateUpdate runs last wins. Membership therefore has to mean that the object is alive and still below this transform, which is what `IsInBranch` checks. `Transform.IsChildOf` returns true for the transform itself, so a renderer on this very object stays a member.

For additions I want Unity to tell me rather than search the hierarchy each frame. `OnTransformChildrenChanged` is sent when the direct children of an object change, which covers the common way of attaching something. It is not sent for changes further down, so code that attaches an object under a grandchild needs a way to say so. That is the role of the public `RefreshBranch`, and its summary states exactly when it is needed.

I considered two automatic answers for deep additions. Running the queries every frame would always be right, but it walks the branch and calls GetComponent on each object for every sorted prop in the scene, mostly to find nothing new. Comparing `transform.hierarchyCount` is cheap, but it counts from the root, so any spawn under a shared container would make all its branches collect again, and a swap of one object for another would go unnoticed. An explicit request is easier to reason about.

Both the callback and `RefreshBranch` only set `m_isBranchDirty`, and the collecting happens in LateUpdate. Several children attached in one frame then cost one collection, not several. It also avoids reading the hierarchy from inside Unity's callback, while a child is in the middle of being attached or torn down. An object attached during Update is still sorted in the same frame, because LateUpdate comes afterwards.

Timing at startup needs care. Today the lists are empty until the camera manager is ready, so nothing is written before that. If a child change could trigger a collection earlier, members would be given the initial value 0 for a while. `m_isTrackingBranch` prevents this: it becomes true only at the end of Start, and LateUpdate collects nothing until then. `m_isBranchDirty` begins as true, so the first collection needs no separate path. Without a reference point Start still leaves early, tracking never begins and nothing is written.

The query can become the body of `CollectBranch` as it stands, with the same layer filter. Clearing both lists first keeps a repeated collection from producing duplicates. One consequence is that a renderer whose sorting layer has been changed at runtime drops out at the next collection, whereas before it stayed for good. I find that consistent with the filter, since the layer is what opts a renderer in.

Removal while iterating rules out foreach, so both loops become index loops that run backwards, where `RemoveAt` does not disturb the entries still to be visited. Every member receives the same value, so the direction makes no visible difference. I prefer this to `RemoveAll` with a predicate that needs this transform, because that would create a delegate each frame. The membership check does add a short walk up the parents per member, which is small for branches of ordinary depth.

A departed member keeps the last order written to it. Restoring its authored order would mean remembering a value per member and carrying it through every collection, and the new owner usually has its own idea of the order anyway. A member that leaves and later returns below a grandchild counts as a deep addition and needs `RefreshBranch` again.

A play mode test should pin down a few things: a direct child added after startup takes the branch order by the end of that frame; a grandchild does so only after `RefreshBranch`; destroying a canvas throws nothing and the renderers keep following the reference point; a reparented renderer stops changing. It should also confirm that a child attached before the camera manager is ready keeps its own order until tracking starts.

@@ -1,9 +1,9 @@
 /*
  * Gives a branch of objects a sorting order based on the screen height of a reference point, so
- * objects lower on screen draw in front. Start waits for the camera manager, then caches the
- * renderers on the DynamicSortingOrder layer and every canvas in the branch. LateUpdate writes the
- * order to all of them each frame, and Reset prepares the branch when the component is added in
- * the editor.
+ * objects lower on screen draw in front. Start waits for the camera manager, then starts tracking
+ * the renderers on the DynamicSortingOrder layer and every canvas in the branch. LateUpdate
+ * collects them again when the branch has changed, drops those that are gone and writes the order
+ * to the rest each frame. Reset prepares the branch when the component is added in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Change sorting order depending on the attached object's position.
+/// Follows changes of the direct children; call RefreshBranch after adding objects further down.
 /// </summary>
 public class DynamicSortingOrder : MonoBehaviour
 {
@@ -33,11 +34,17 @@
     private readonly List<Canvas> m_canvasesInBranch = new List<Canvas>();
 
     private int m_currentSortingOrder;
+
+    // Set once the camera is known. Nothing is collected or sorted before that.
+    private bool m_isTrackingBranch;
+
+    // True when the branch has to be collected again in the next LateUpdate.
+    private bool m_isBranchDirty = true;
     
     IEnumerator Start()
     {
-        // Without a reference point Start ends early, so the lists stay empty and LateUpdate
-        // changes nothing.
+        // Without a reference point Start ends early, so the branch is never tracked and
+        // LateUpdate changes nothing.
         if (m_referencePosition == null)
         {
             yield break;
@@ -47,8 +54,30 @@
 
         m_camera = AM.Singleton<CameraManager>.Instance.GetCamera(m_cameraType).CameraObject;
 
-        // Branch members are collected only once, so renderers or canvases added later are not
-        // sorted.
+        m_isTrackingBranch = true;
+    }
+
+    /// <summary>
+    /// Includes renderers and canvases that were added to the branch since it was last collected.
+    /// Only needed for objects added below a child, direct children are noticed automatically.
+    /// </summary>
+    public void RefreshBranch()
+    {
+        m_isBranchDirty = true;
+    }
+
+    // Unity sends this only for changes in the direct children of this object.
+    private void OnTransformChildrenChanged()
+    {
+        RefreshBranch();
+    }
+
+    private void CollectBranch()
+    {
+        m_isBranchDirty = false;
+        m_renderersInBranch.Clear();
+        m_canvasesInBranch.Clear();
+
         m_renderersInBranch.AddRange(gameObject.DescendantsAndSelf()
             .Where(t => t.GetComponent<Renderer>() != null && t.GetComponent<Renderer>().sortingLayerName == "DynamicSortingOrder")
             .Select(t => t.GetComponent<Renderer>()));
@@ -58,8 +87,19 @@
             .Select(t => t.GetComponent<Canvas>()));
     }
 
+    // False for members that were destroyed or moved out of the branch.
+    private bool IsInBranch(Component member)
+    {
+        return member != null && member.transform.IsChildOf(transform);
+    }
+
     private void LateUpdate()
     {
+        if (m_isTrackingBranch && m_isBranchDirty)
+        {
+            CollectBranch();
+        }
+
         if (m_camera != null && m_referencePosition != null)
         {
             // Example: a reference point at screen y 300 gives order -300, and one at y 100 gives
@@ -68,14 +108,27 @@
             m_currentSortingOrder = -(int)m_camera.WorldToScreenPoint(m_referencePosition.position).y;
         }
 
-        foreach(var canvas in m_canvasesInBranch)
+        // Both loops run backwards so that lost members can be removed on the way.
+        for (int i = m_canvasesInBranch.Count - 1; i >= 0; i--)
         {
-            canvas.sortingOrder = m_currentSortingOrder;
+            if (!IsInBranch(m_canvasesInBranch[i]))
+            {
+                m_canvasesInBranch.RemoveAt(i);
+                continue;
+            }
+
+            m_canvasesInBranch[i].sortingOrder = m_currentSortingOrder;
         }
 
-        foreach (var renderer in m_renderersInBranch)
+        for (int i = m_renderersInBranch.Count - 1; i >= 0; i--)
         {
-            renderer.sortingOrder = m_currentSortingOrder;
+            if (!IsInBranch(m_renderersInBranch[i]))
+            {
+                m_renderersInBranch.RemoveAt(i);
+                continue;
+            }
+
+            m_renderersInBranch[i].sortingOrder = m_currentSortingOrder;
         }
     }
 
